Event reminders in the Hub can get stuck or lost. If the next waiting reminder was already shown this session, the sequence stops and the ones behind it stay hidden. If a screen change is under way, the next reminder is thrown away. A reminder whose event or offer ended while it waited still opens. Reminders that queue up during finished-event results never follow on. Stale reminders should be passed over and valid ones kept. Waiting reminders should appear after the finished-event check, including on return to the Hub, if no other window is open then.

The reminder queue has one consumer, ShowNextNotificationWindow. It is called when a reminder is accepted and again each time a reminder window is cancelled. So whatever that method does with an entry it cannot show decides the fate of everything behind it. At the moment it handles several of those cases badly, and they share one root: it commits to a single entry before it knows whether that entry can be shown.

The clearest case is a reminder already shown this session. The loop discards entries only when their TargetEventId is in shownReminders. AlreadyShowedThisSession, which is keyed by the notification's own Id, is consulted after the loop has finished. When it returns true, the method clears IsReminderWindowShowing, logs the skip and returns. Nothing calls it again at that point, because no window was opened and so there is no Cancel to continue the chain.

Take notification Id 20 with target 30 on screen, and a queue holding 20 again followed by Id 12 with target 8. When the window showing 20 is cancelled, the loop takes the second 20. Target 30 is not in shownReminders, because showing the window recorded 20, not 30, so the loop accepts it. The session check then says 20 was shown, the flag goes to false and 12 stays queued with nobody to show it. With the new code, 20 is skipped inside the loop, 12 is taken next, and its window opens if its event is still current.

Such repeats are easy to produce. InnerChecker enqueues without looking at what is already waiting, and progress messages from the server feed the reminder logic through ActualizeEvent, so the same notification can probably be requested several times in a short span. I want the queue to hold a waiting notification once, but the consumer must still tolerate a repeat, since an entry can be requested again after it has been dequeued and is on screen.

The second case is a state switch. StateManager.IsSwitching is tested after Dequeue. If it is true, the method returns with the entry already out of the queue and never marked as shown. With a queue of just Id 12 during a switch, the present code leaves an empty queue and no window, so 12 appears only if something asks for it again. Testing the switch together with the Hub check, before anything is dequeued, leaves 12 in place for the next call.

The third case is an entry that goes stale while it waits. A reminder can sit behind several windows, or behind a whole stay outside the Hub, and its event may finish or its offer run out in that time. The present loop looks only at shown records, so it opens a window for something the player can no longer use. IsEventActualForPlayer and IsProductAvailable already exist and are probably the same conditions that admit a reminder in the first place, so repeating them on dequeue keeps one definition of what is current.

An entry dropped for that reason must not be recorded as shown. The answer could be negative only because the cached progress has been cleared for the moment, and a later update should be free to queue the reminder again. So that branch writes a log line and moves on, while the already-shown branch keeps its existing record in shownReminders and its existing message.

I considered making ShowNextNotificationWindow call itself again after a skip. That is a smaller change, but it mixes choosing an entry with presenting it, and the method would still have to juggle the -1 placeholders for a missing notification. Pulling the selection into DequeueNextReminder, which returns a showable entry or null, leaves one simple exit in the caller. The two ids can then be read directly, because the notification is known to exist.

The last gap is the start of the chain. InnerChecker starts it only when neither a reminder nor the finished-event flow is active. When ShowFinishedEventWindow ends, it just resets isShowingFinishedEventWindow, so a reminder queued during that run has nothing to start it. The same holds for one accepted on a battle reward screen: the chain stops because the state is not Hub, and it needs another trigger after the player returns.

Since ShowFinishedEventWindow is already started when the Hub finishes starting, its end is a natural place to pick up waiting reminders, and one call there covers both situations. I prefer that to a separate hook in the state handler, which would have to be ordered against the finished-event windows. The flag must be reset first, because the shared TryToStartReminderChain refuses to run while it is set.

That start needs stricter conditions than the one in InnerChecker. ShowNextNotificationWindow closes every window that is not an EventNotificationScreen, and it leaves those screens open, so starting it with a result window still up would stack a reminder on top. I therefore require BaseWindow.AllWindows to be empty and CanShowItInHub to hold. If a window is still open at that moment, the queue simply stays intact until the next trigger. Polling for the window to close would be possible, but it could make a reminder pop up after the player closes something unrelated, so I leave it out.

In InnerChecker the start attempt has to happen even when the notification is already waiting. Otherwise an entry left over from a reward screen would block its own repeat from starting the chain. Only the Enqueue is conditional. The guard in the shared method also checks for an empty queue, so a finished-event run with nothing pending does not toggle IsReminderWindowShowing and fill the log with its changes.

Several things stay as they are. The order of valid reminders is first in, first out. Confirming a reminder still goes to ShowEventWindow, and Cancel still leads to the next entry. The expiry written to PlayerPrefs keeps its key and its value, because eventOku and eventId still come from Id and TargetEventId. The comments on the queue, on the finished-event flag and on the state handler need a few words so that they describe the new behaviour.

Tests should pin down the consumer first. With 20 already shown and a queue of 20 then 12, a call in the Hub opens 12. With a switch in progress, the queue is the same before and after and the showing flag is false. With the event behind 12 ended and Id 13 still current, 13 opens and 12 is not recorded as shown. Beyond that, a reminder queued during a finished-event run should open when the run ends with no window on screen, and should stay queued when one is still open. Requesting the same waiting notification twice should leave a single entry.

@@ -52,7 +52,8 @@
         /// </summary>
         private readonly Dictionary<int, FinishedEventInfo> finishedEventsRewards = new Dictionary<int, FinishedEventInfo>();
         /// <summary>
-        /// Reminders waiting to be shown, in the order InnerChecker accepted them.
+        /// Reminders waiting to be shown, in the order InnerChecker accepted them; a notification
+        /// that is already waiting is not queued twice.
         /// </summary>
         private readonly Queue<Settings.NotificationSettings> notificsToShow = new Queue<Settings.NotificationSettings>();
         /// <summary>
@@ -68,7 +69,7 @@
         private EventRewardWindowShower eventShower;
         /// <summary>
         /// True while ShowFinishedEventWindow is running; InnerChecker will queue reminders but not
-        /// start showing them during that time.
+        /// start showing them during that time. The run itself starts them when it ends.
         /// </summary>
         private bool isShowingFinishedEventWindow;
         /// <summary>
@@ -374,14 +375,30 @@
                 return;
             }
 
-            notificsToShow.Enqueue(reminderInfo);
-            // Starts the chain only if nothing is on screen; otherwise the queued reminder waits
-            // for the current window's Cancel to call ShowNextNotificationWindow.
-            if (!IsReminderWindowShowing && !isShowingFinishedEventWindow)
-            {
-                IsReminderWindowShowing = true;
-                ShowNextNotificationWindow();
-            }
+            if (!notificsToShow.Contains(reminderInfo))
+            {
+                notificsToShow.Enqueue(reminderInfo);
+            }
+
+            // Attempted even when the reminder was already waiting, because it may have been left
+            // in the queue by a chain that stopped outside the Hub.
+            TryToStartReminderChain();
+        }
+
+        /// <summary>
+        /// Starts the chain only if there is something to show and neither a reminder nor the
+        /// finished-event flow is active; otherwise the queued reminders wait for the current
+        /// window's Cancel or for the end of that flow.
+        /// </summary>
+        private void TryToStartReminderChain()
+        {
+            if (IsReminderWindowShowing || isShowingFinishedEventWindow || notificsToShow.Count == 0)
+            {
+                return;
+            }
+
+            IsReminderWindowShowing = true;
+            ShowNextNotificationWindow();
         }
 
         /// <summary>
@@ -432,51 +449,67 @@
         {
         }
 
+        /// <summary>
+        /// Takes reminders off the queue until one can still be shown and returns it, or returns
+        /// null when the queue runs out. Unsuitable reminders are dropped, so they never hold back
+        /// the ones behind them.
+        /// </summary>
+        private NotificationSettings DequeueNextReminder()
+        {
+            while (notificsToShow.Count > 0)
+            {
+                NotificationSettings reminderInfo = notificsToShow.Dequeue();
+
+                if (shownReminders.Contains(reminderInfo.TargetEventId))
+                {
+                    continue;
+                }
+
+                if (AlreadyShowedThisSession(reminderInfo.Id))
+                {
+                    shownReminders.Add(reminderInfo.Id);
+                    Debug.Log("Skipping event OKU " + reminderInfo.Id + " (already shown)");
+                    continue;
+                }
+
+                // The event may have ended while the reminder was waiting. It is not recorded as
+                // shown, so a later update can queue it again.
+                if (!IsEventActualForPlayer(reminderInfo) || !IsProductAvailable(reminderInfo))
+                {
+                    Debug.Log("Skipping event OKU " + reminderInfo.Id + " (no longer actual)");
+                    continue;
+                }
+
+                return reminderInfo;
+            }
+
+            return null;
+        }
+
         private void ShowNextNotificationWindow()
         {
-            // Outside the Hub the chain stops, but the queue is kept, so the pending reminders
-            // wait for a later call.
-            if (StateManager.CurrentState != StateManager.State.Hub)
-            {
+            // Outside the Hub or during a state switch the chain stops before anything is
+            // dequeued, so all pending reminders wait for a later call.
+            if (StateManager.CurrentState != StateManager.State.Hub || StateManager.IsSwitching)
+            {
+                RestoreBackgroundRaycaster();
                 IsReminderWindowShowing = false;
                 return;
             }
 
-            lastEventNotification = null;
-
-            // Discards queued reminders whose target id is already in shownReminders until one
-            // remains or the queue is empty.
-            while (lastEventNotification == null && notificsToShow.Count > 0)
-            {
-                lastEventNotification = notificsToShow.Dequeue();
-
-                if (shownReminders.Contains(lastEventNotification.TargetEventId))
-                {
-                    lastEventNotification = null;
-                }
+            lastEventNotification = DequeueNextReminder();
+
+            if (lastEventNotification == null)
+            {
+                RestoreBackgroundRaycaster();
+                IsReminderWindowShowing = false;
+                return;
             }
 
             // The notification's own Id keys the prefs and session records, while TargetEventId
             // selects the event, its expiry and its cached progress.
-            int eventOku = lastEventNotification != null ? lastEventNotification.Id : -1;
-            int eventId = lastEventNotification != null ? lastEventNotification.TargetEventId : -1;
-
-            bool showByState = AlreadyShowedThisSession(eventOku);
-
-            // On a state switch, an empty queue or a reminder already shown this session, the
-            // showing flag is cleared and any remaining queued reminders wait for the next call.
-            if (StateManager.IsSwitching || lastEventNotification == null || showByState)
-            {
-                RestoreBackgroundRaycaster();
-                IsReminderWindowShowing = false;
-                if (showByState)
-                {
-                    shownReminders.Add(eventOku);
-                    Debug.Log("Skipping event OKU " + eventOku + " (already shown)");
-                }
-
-                return;
-            }
+            int eventOku = lastEventNotification.Id;
+            int eventId = lastEventNotification.TargetEventId;
 
             // Stores the expiry with its sign (negative for bank deals) so DeleteOldEvents can
             // tell battle events from bank deals when pruning.
@@ -1070,7 +1103,8 @@
         #region State subscriber
 
         /// <summary>
-        /// Shows finished event windows once the Hub state has started.
+        /// Shows finished event windows, and after them any reminders still queued, once the Hub
+        /// state has started.
         /// </summary>
         void Elsarex.Framework.ISubscriber<StateChangeData, StateManager.State>.Event(StateChangeData eventData, StateManager.State eventId)
         {
@@ -1208,6 +1242,13 @@
 
             RestoreBackgroundRaycaster();
             isShowingFinishedEventWindow = false;
+
+            // Picks up reminders that were queued during this run or outside the Hub. A window
+            // that is still open keeps them waiting, so a reminder never covers it.
+            if (CanShowItInHub && UI.BaseWindow.AllWindows.Count == 0)
+            {
+                TryToStartReminderChain();
+            }
         }
 
         /// <summary>
